The test effect's timing and angle settings accept any number, and the controller turns them straight into device units. A frequency of zero has no period, a very long duration overflows, and a direction of 270 degrees lands beyond a full circle. Keep duration within 0 to 2147 seconds, both fades within 0 to 100 percent and frequency within 0.1 to 1000 Hz. Turn a direction past half a turn, or a phase past a full turn, into the equivalent angle. Input that is no usable number should leave the setting unchanged. Level settings such as gain stay as they are, and setters keep notifying on every assignment.

The setters for Duration, FadeIn, FadeOut, Direction, Frequency and Phase each do two things today: they write the incoming value to the field and raise the change event. The comment over the fields says the same, that whatever a setter receives is stored as is. So the model happily holds numbers that no force-feedback effect can have.

That matters because the controller reads these properties and converts them without checking. It computes the period as `(int)(1 / _model.Frequency * 1000000)`, the fade-out time as `(int)(_model.Duration / 2 * _model.FadeOut * 10000)` and the direction as `(int)((_model.Direction + 180) * 100)`. The view model passes fades through to the model directly, so nothing on that path corrects them either.

Frequency is the clearest case. With Frequency set to 0, the present setter stores 0, the division gives positive infinity, and casting infinity to int has no defined result in an unchecked context. With the new lower end of 0.1 the same input is stored as 0.1 and the period becomes 10000000 microseconds, ten seconds. A frequency of -5 gives a period of -200000 today; it too becomes 0.1.

Duration fails at the other end. With Duration 5000 and FadeOut 100 the fade-out product is 2500000000, which is above the int maximum of 2147483647. Limited to 2147 seconds, the product is 1073500000 and fits. I take 2147 because it is the largest whole number of seconds whose microsecond count still fits an int, and the duration itself is probably converted to microseconds the same way. Zero stays allowed, since it converts cleanly and I have no ground to forbid it.

The fades belong with the duration because they are shares of it. The formula makes 100 percent equal to half the duration, so a fade-in and a fade-out of 100 each fill the effect exactly. A larger share would make the two ramps overlap, and a negative share gives a negative time. Zero to 100 is therefore the natural range. The fade-in is probably converted like the fade-out, but that conversion still has to be checked.

The upper end of the frequency is more of a judgement. Above one million hertz the period truncates to zero microseconds, so some end is needed. I choose 1000 Hz, a period of one millisecond, which is far above what a hand can tell apart in a stick's vibration. It is a choice and not something the arithmetic forces, so it gets its own constant where it is easy to change.

Angles need different treatment. Cutting a direction of 270 down to 180 would send the force somewhere else entirely, while 270 and -90 are the same heading. Today 270 converts to 45000 hundredths of a degree, past the 36000 of a full circle. Wrapped to -90 it converts to 9000, which is the same heading inside the circle. So Direction and Phase wrap, and only the settings with real ends are cut off at them.

The two angles do not share one range. The controller adds 180 to Direction, which tells me the intended span is half a turn either way. For Phase I know of no such offset, and a caller may sensibly use either 0 to 360 or -180 to 180. I leave every phase within one full turn on either side exactly as given and wrap only what lies beyond. A phase of 450 then becomes 90, and 360 stays 360 instead of jumping to 0.

The wrapping takes the remainder by a full turn first and then moves the result by one turn if it is still past the limit. For Direction, 540 leaves 180, which is at the limit and stays; -200 leaves -200 and becomes 160. For Phase the remainder is always smaller than the limit, so the second step never acts and the sign of the input survives. `Math.IEEERemainder` would be shorter, but it turns a phase of 600 into -120 where 240 is the closer reading.

Inputs that are not usable numbers need a rule as well. `Math.Min` and `Math.Max` pass NaN through, so a plain clamp would still store it. Mapping NaN to one end would invent a setting nobody chose. Keeping the previous value is the least surprising answer. An infinite duration, fade or frequency still has a nearest end and goes there, but an infinite angle points nowhere, so it is ignored just as NaN is.

The notification has to go out in every case, including when the value was corrected or ignored. The setters raise it on every assignment now, and listeners may count on that. It also becomes more useful, because the stored value can differ from what a control just sent, and a listener that reads the property again gets the true one. Whether the screen refreshes at once depends on how the view model relays the event, which still has to be checked.

I could instead guard the conversions in the controller. That would protect the device but leave the model reporting a frequency of 0 while the stick plays something else, and each conversion would need its own guard. Throwing from the setter is the other option, but a value typed or dragged in a control is ordinary input, and an exception is a harsh reply to it. Correcting in the setter gives every reader the same sound number.

I leave the level settings out on purpose. Gain, amplitude, offsets and coefficients are scaled by a plain factor, and whether a negative one makes sense depends on the kind of effect, since a constant force can reasonably be reversed by its sign. That is a separate decision. The comment over the fields has to say which group is kept in range and which is stored as is, because the old sentence would no longer hold, and the summary at the top of the file gets the same fact.

A test should pin both sides of every limit. Duration -1 reads back 0 and 5000 reads back 2147; FadeIn and FadeOut at 120 read back 100; Frequency 0 reads back 0.1. Direction 270 gives -90, while 180 and -180 come back untouched; Phase 450 gives 90 and 360 stays. NaN on each of the six, and infinity on the two angles, must leave the earlier value. In each of these cases exactly one change event with the property's own name should arrive, and a value already in range should read back exactly as it was set.

@@ -6,7 +6,8 @@
  * HID usage to axis registry ID starts empty and is replaced as a whole by
  * SetDirectInputInformation; JoystickDeviceModel reads this map to pair HID axes with registry
  * axes. Every notifying setter raises PropertyChanged on each assignment, even when the value does
- * not change.
+ * not change. The timing and angle settings of the test effect are kept within ranges that can be
+ * converted to device units; a number outside its range is corrected before it is stored.
  */
 using ObviTro.Model.Enum;
 using SharpDX.DirectInput;
@@ -34,8 +35,37 @@
         bool _isPlaying;
 
         /// <summary>
-        /// The test-effect parameters below carry no range checks; whatever a setter receives is
-        /// stored as is.
+        /// Ends of Duration in seconds. The upper end is the largest whole number of seconds whose
+        /// microsecond count still fits an int.
+        /// </summary>
+        const double MinDuration = 0.0;
+        const double MaxDuration = 2147.0;
+
+        /// <summary>
+        /// Ends of FadeIn and FadeOut in percent of half the duration, so two full fades fill the
+        /// effect exactly.
+        /// </summary>
+        const double MinFade = 0.0;
+        const double MaxFade = 100.0;
+
+        /// <summary>
+        /// Ends of Frequency in hertz. The lower end is above zero because the period is the
+        /// inverse of the frequency.
+        /// </summary>
+        const double MinFrequency = 0.1;
+        const double MaxFrequency = 1000.0;
+
+        /// <summary>
+        /// Angles in degrees: Direction stays within half a turn either way, Phase within a full
+        /// turn either way.
+        /// </summary>
+        const double HalfTurn = 180.0;
+        const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Of the test-effect parameters below, Duration, FadeIn, FadeOut, Direction, Frequency and
+        /// Phase are kept in range by their setters. The others carry no range checks; whatever
+        /// their setters receive is stored as is.
         /// </summary>
         FFBEffectType _effectType;
         FFBEffectCategory _effectCategory;
@@ -134,6 +164,57 @@
 
         }
 
+        /// <summary>
+        /// Stores a setting that has two fixed ends. A number beyond an end becomes that end, and
+        /// NaN leaves the stored value alone. The notification goes out in every case, so a
+        /// listener can read back the value that was really stored.
+        /// </summary>
+        private void SetLimited(ref double field, double value, double min, double max, string propertyName)
+        {
+            if (!double.IsNaN(value))
+            {
+                field = Math.Max(min, Math.Min(max, value));
+            }
+            RaisePropertyChangedEvent(propertyName);
+        }
+
+        /// <summary>
+        /// Stores an angle in degrees, wrapped to lie within the limit on either side of zero. NaN
+        /// and the infinities name no angle and leave the stored value alone. The notification
+        /// goes out in every case.
+        /// </summary>
+        private void SetAngle(ref double field, double value, double limit, string propertyName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                field = WrapAngle(value, limit);
+            }
+            RaisePropertyChangedEvent(propertyName);
+        }
+
+        /// <summary>
+        /// Returns an angle within the limit unchanged, and any other as the equivalent angle
+        /// within it. The limit must be at least half a turn.
+        /// </summary>
+        private static double WrapAngle(double angle, double limit)
+        {
+            if (Math.Abs(angle) <= limit)
+            {
+                return angle;
+            }
+
+            double wrapped = angle % FullTurn;
+            if (wrapped > limit)
+            {
+                wrapped -= FullTurn;
+            }
+            else if (wrapped < -limit)
+            {
+                wrapped += FullTurn;
+            }
+            return wrapped;
+        }
+
         #region NOTIFY PROPERTIES
 
         /// <summary>
@@ -229,8 +310,7 @@
             }
             set
             {
-                _duration = value;
-                RaisePropertyChangedEvent(nameof(Duration));
+                SetLimited(ref _duration, value, MinDuration, MaxDuration, nameof(Duration));
             }
         }
 
@@ -268,8 +348,7 @@
             }
             set
             {
-                _fadeIn = value;
-                RaisePropertyChangedEvent(nameof(FadeIn));
+                SetLimited(ref _fadeIn, value, MinFade, MaxFade, nameof(FadeIn));
             }
         }
 
@@ -281,8 +360,7 @@
             }
             set
             {
-                _fadeOut = value;
-                RaisePropertyChangedEvent(nameof(FadeOut));
+                SetLimited(ref _fadeOut, value, MinFade, MaxFade, nameof(FadeOut));
             }
         }
         public double Direction
@@ -293,8 +371,8 @@
             }
             set
             {
-                _direction = value;
-                RaisePropertyChangedEvent(nameof(Direction));
+                // Wrapped rather than cut off, so the force keeps its heading: 270 becomes -90.
+                SetAngle(ref _direction, value, HalfTurn, nameof(Direction));
             }
         }
 
@@ -306,8 +384,7 @@
             }
             set
             {
-                _frequency = value;
-                RaisePropertyChangedEvent(nameof(Frequency));
+                SetLimited(ref _frequency, value, MinFrequency, MaxFrequency, nameof(Frequency));
             }
         }
 
@@ -319,8 +396,9 @@
             }
             set
             {
-                _phase = value;
-                RaisePropertyChangedEvent(nameof(Phase));
+                // Both 0 to 360 and -180 to 180 are accepted as given; only angles past a full
+                // turn are wrapped.
+                SetAngle(ref _phase, value, FullTurn, nameof(Phase));
             }
         }
 
